A rolled section whose outline runs through itself is accepted today. The checks look at each corner and at each side on its own, so a section whose dimensions make two sides swap places, or whose rounded corner cuts into a side elsewhere on the profile, goes on to sketching as if it were sound. Such an outline encloses no proper cross-section. Creating the contour should refuse any outline that crosses or touches itself away from its joints, arcs included, with its own STEELCURVE-004 ArgumentException. Sections with clean outlines, and the existing failures, should behave as they do now.

The contour is built in two stages. Each vertex becomes a corner with its fillet data, then ValidateStraightSides goes round the corners and asks whether each side still has a straight piece once both trims are taken off. Both stages are local: a corner knows its two neighbours, and a side knows its two ends. Nothing compares a piece of the outline with another piece that lies elsewhere on the profile, and that is where the gap is.

The side check cannot make up for it, because the length it starts from is a plain distance. If the dimensions are such that two flanges overlap, the web side between them does not get a negative length. It simply runs the other way, and its distance is positive again. The subtraction then gives a healthy remainder and the profile passes.

The smallest example is four sharp vertices at (0, 0), (10, 0), (0, 10) and (10, 10). The sides measure 10, about 14.14, 10 and about 14.14, all trims are zero, and every remainder is far above the tolerance. Create returns a contour today, although the two diagonals cross at (5, 5). With the new check, the cross products of one diagonal against the ends of the other are −100 and 100, and the same holds in reverse. Both products are negative, so the sides meet and Create throws STEELCURVE-004.

Radii can cause the same fault on a polygon that is itself clean. Take (0, 0), (10, 0), (10, 10) with radius 8, (0, 10), (0, 6), (9, 9) and (0, 4), with all other corners sharp. The rounded corner trims 8 from two sides of length 10, which leaves 2 on each, so it is accepted today. Its arc has its centre at (2, 2), and the notch tip at (9, 9) lies about 9.9 from that centre, outside the material the arc leaves. The side from (0, 6) to (9, 9) therefore cuts the arc near (6.92, 8.31). A check on the sharp polygon alone would miss this, so the arcs have to take part.

I consider flattening each arc into short chords and running one segment test over everything. It is less code, but the answer then depends on the number of chords, and a near miss could be judged either way. The outline holds only straight lines and circular arcs, and three closed-form tests cover every pairing: side with side, side with arc, arc with arc. I prefer those.

The side test needs some care, because sections are full of parallel and collinear edges. The undersides of the left and right halves of a flange usually lie on one line with the web between them. For such a pair all cross products are zero, and a bare straddle test would call them crossing. Comparing the bounding boxes first settles it: collinear sides with a gap have separate boxes and are let through, while collinear sides that overlap are still caught.

For a side against an arc, I project the centre onto the side, take the two places where the line cuts the circle, and keep those that fall within the side's length. The point must also lie on the arc and not on the rest of the circle. A fillet always sweeps less than half a turn and is symmetric about the line from its centre to the vertex, so a point of the circle is on the arc exactly when its projection on that line is at least that of the tangent point. In the notch example the projection is about 89.8 against 64, so the point counts.

Two arcs are handled through the usual intersection of two circles. One ordinary arrangement deserves attention: a bent angle whose outer heel radius equals the root radius plus the thickness has two arcs with the same centre. Their centre distance is zero and less than the difference of the radii, so they are ruled out before any direction between the centres is needed. Only equal circles get past that point with coincident centres, and there the end points of the arcs decide.

Neighbouring pieces do meet, of course, and must not be reported. Side k runs from corner k to the next one, so a side is never compared with the side before or after it, and an arc is never compared with the two sides it is tangent to. Arcs at different corners can always be compared, because the straight piece between neighbours has already been confirmed. That is why the new check runs after ValidateStraightSides, and it also keeps the earlier codes in front: a profile that fails with STEELCURVE-001, 002 or 003 today still fails with the same code.

Touching counts as a fault as well as crossing. An outline that pinches to a single point has zero thickness there, and I see no rolled section that would want it. The one kind of input this could surprise is a hollow section drawn as a single loop with a coincident slit. I think that is unlikely here, but the geometry source should still be checked for it.

The tests need a vector between points, a dot product and a cross product, and these belong on ProfilePoint, which already serves as a direction. CreateCorner spells out both products by hand, so it can use the same helpers. For the arc direction the order matters: the present expression, incoming.Y times outgoing.X minus incoming.X times outgoing.Y, is the cross product of outgoing with incoming. For the example in the comment that still gives 1, so the fillet turns the same way.

For callers, Create keeps its signature and its result. The geometry code already calls it on the section it has just assembled, so a crossing outline is refused there, before the sketch builder gets to draw lines and arcs from it. The only visible difference is one more ArgumentException, with its own code so that it is not mistaken for radii that are too large.

The cost is small. Every corner is compared with every other one, which for a twelve-corner section means 132 ordered pairs of simple arithmetic. Side pairs and arc pairs are looked at twice that way. I accept that, because a single loop over ordered pairs also covers arc against side in both directions without separate index rules.

Tests should pin the two examples above to STEELCURVE-004, and a profile with two overlapping flanges next to them. Just as important are the shapes that must still pass: a normal I-section with root fillets and collinear undersides, and an angle whose heel and root arcs share a centre. A side of 20 between two trims of 10 should still give STEELCURVE-003, which shows that the order of the checks holds.

@@ -3,7 +3,8 @@
  * the radii fit. Create pairs each vertex with its previous and next neighbour, wrapping at both
  * ends. For a rounded corner, CreateCorner works out where the fillet touches both sides, its
  * centre, its trim length and its arc direction. ValidateStraightSides then checks that every side
- * keeps a straight piece between the trims of its two corners. Failures surface as
+ * keeps a straight piece between the trims of its two corners, and ValidateCrossings that no two
+ * pieces of the rounded outline meet except where they join. Failures surface as
  * ArgumentException with STEELCURVE codes.
  */
 namespace ralroto.Services.SolidWorks3DModelsGenerator
@@ -25,6 +26,10 @@
             var dy = Y - other.Y;
             return Math.Sqrt(dx * dx + dy * dy);
         }
+        public ProfilePoint GetVector(ProfilePoint to) { return new ProfilePoint(to.X - X, to.Y - Y); }
+        public double GetDot(ProfilePoint other) { return X * other.X + Y * other.Y; }
+        // Positive when the other vector is turned counter-clockwise from this one.
+        public double GetCross(ProfilePoint other) { return X * other.Y - Y * other.X; }
         public ProfilePoint GetOffset(ProfilePoint direction, double length)
         {
             return new ProfilePoint(X + direction.X * length, Y + direction.Y * length);
@@ -61,6 +66,14 @@
         public short ArcDirection { get; set; }
         public double TrimLength { get; set; }
         public bool HasArc { get { return Vertex.Radius > 0; } }
+        /// <summary>Tells whether a point of the fillet circle lies on the fillet arc itself.</summary>
+        public bool IsOnArc(ProfilePoint point)
+        {
+            // The arc is shorter than a half circle and symmetric about the line from its centre
+            // to the vertex, so its points reach at least as far along that line as its ends.
+            var axis = Center.GetVector(Vertex.Point);
+            return Center.GetVector(point).GetDot(axis) >= Center.GetVector(Incoming).GetDot(axis);
+        }
     }
 
     internal sealed class RolledSteelProfileContour
@@ -79,6 +92,7 @@
                 vertices[i], vertices[(i + vertices.Length - 1) % vertices.Length].Point,
                 vertices[(i + 1) % vertices.Length].Point);
             ValidateStraightSides(corners);
+            ValidateCrossings(corners);
             return new RolledSteelProfileContour(corners);
         }
 
@@ -92,7 +106,7 @@
             // This is half the angle between the two sides: acos of the dot product of the unit
             // vectors. The dot product is clamped to [−1, 1] so rounding cannot push Acos out of
             // its domain.
-            var angle = Math.Acos(Math.Max(-1, Math.Min(1, incoming.X * outgoing.X + incoming.Y * outgoing.Y))) / 2.0;
+            var angle = Math.Acos(Math.Max(-1, Math.Min(1, incoming.GetDot(outgoing)))) / 2.0;
             // A half angle near 0 means the sides fold back on each other, and one near π/2 means
             // they are collinear; neither admits a fillet touching both sides.
             if (angle <= Tolerance || Math.PI / 2.0 - angle <= Tolerance)
@@ -110,8 +124,57 @@
             // Example: with the vertex at the origin, previous at (0, −1) and next at (−1, 0),
             // incoming is (0, −1) and outgoing (−1, 0), giving value 1. The short arc from (0, −r)
             // to (−r, 0) around (−r, −r) then turns counter-clockwise.
-            corner.ArcDirection = (short)(incoming.Y * outgoing.X - incoming.X * outgoing.Y > 0 ? 1 : -1);
+            corner.ArcDirection = (short)(outgoing.GetCross(incoming) > 0 ? 1 : -1);
             return corner;
+        }
+
+        private static bool SidesMeet(
+            ProfilePoint firstStart, ProfilePoint firstEnd, ProfilePoint secondStart, ProfilePoint secondEnd)
+        {
+            // Collinear sides with a gap, such as the two undersides of a flange, have only zero
+            // cross products; their separate bounding boxes tell them apart from overlapping ones.
+            if (Math.Max(firstStart.X, firstEnd.X) < Math.Min(secondStart.X, secondEnd.X)
+                || Math.Max(secondStart.X, secondEnd.X) < Math.Min(firstStart.X, firstEnd.X)
+                || Math.Max(firstStart.Y, firstEnd.Y) < Math.Min(secondStart.Y, secondEnd.Y)
+                || Math.Max(secondStart.Y, secondEnd.Y) < Math.Min(firstStart.Y, firstEnd.Y)) return false;
+            var first = firstStart.GetVector(firstEnd);
+            var second = secondStart.GetVector(secondEnd);
+            return first.GetCross(firstStart.GetVector(secondStart)) * first.GetCross(firstStart.GetVector(secondEnd)) <= 0
+                && second.GetCross(secondStart.GetVector(firstStart)) * second.GetCross(secondStart.GetVector(firstEnd)) <= 0;
+        }
+
+        private static bool SideMeetsArc(ProfilePoint start, ProfilePoint end, RolledSteelProfileCorner corner)
+        {
+            var direction = GetDirection(start, end);
+            var toCenter = start.GetVector(corner.Center);
+            var along = toCenter.GetDot(direction);
+            var offset = toCenter.GetCross(direction);
+            var square = corner.Vertex.Radius * corner.Vertex.Radius - offset * offset;
+            if (square < 0) return false;
+            foreach (var position in new[] { along - Math.Sqrt(square), along + Math.Sqrt(square) })
+                if (position >= 0 && position <= start.GetDistance(end)
+                    && corner.IsOnArc(start.GetOffset(direction, position))) return true;
+            return false;
+        }
+
+        private static bool ArcsMeet(RolledSteelProfileCorner first, RolledSteelProfileCorner second)
+        {
+            var radius = first.Vertex.Radius;
+            var otherRadius = second.Vertex.Radius;
+            var distance = first.Center.GetDistance(second.Center);
+            if (distance > radius + otherRadius || distance < Math.Abs(radius - otherRadius)) return false;
+            // Only equal circles get here with a shared centre; their arcs meet if an end of one
+            // lies on the other.
+            if (distance <= Tolerance)
+                return first.IsOnArc(second.Incoming) || first.IsOnArc(second.Outgoing) || second.IsOnArc(first.Incoming);
+            var direction = GetDirection(first.Center, second.Center);
+            var along = (distance * distance + radius * radius - otherRadius * otherRadius) / (2.0 * distance);
+            var height = Math.Sqrt(Math.Max(0, radius * radius - along * along));
+            var foot = first.Center.GetOffset(direction, along);
+            var normal = new ProfilePoint(-direction.Y, direction.X);
+            foreach (var point in new[] { foot.GetOffset(normal, height), foot.GetOffset(normal, -height) })
+                if (first.IsOnArc(point) && second.IsOnArc(point)) return true;
+            return false;
         }
 
         private static ProfilePoint GetDirection(ProfilePoint from, ProfilePoint to)
@@ -129,10 +192,32 @@
                 var start = corners[i];
                 var end = corners[(i + 1) % corners.Length];
                 // Side length minus both corner trims must stay positive. A side of 20 between two
-                // corners that each trim 10 leaves 0 and is rejected.
+                // corners that each trim 10 leaves 0 and is rejected. The length has no sign, so a
+                // side that runs the wrong way passes here and is left to ValidateCrossings.
                 if (start.Vertex.Point.GetDistance(end.Vertex.Point) - start.TrimLength - end.TrimLength <= Tolerance)
                     throw new ArgumentException("[STEELCURVE-003] Profile radii overlap or leave no straight flange or web section.");
             }
         }
+
+        private static void ValidateCrossings(RolledSteelProfileCorner[] corners)
+        {
+            var count = corners.Length;
+            for (int i = 0; i < count; i++)
+            {
+                for (int j = 0; j < count; j++)
+                {
+                    // Side k runs from corner k to corner k + 1. Neighbouring sides, and an arc and
+                    // the two sides tangent to it, join by design and are not compared.
+                    var gap = (j - i + count) % count;
+                    var start = corners[j].Outgoing;
+                    var end = corners[(j + 1) % count].Incoming;
+                    if ((gap > 1 && gap < count - 1
+                            && SidesMeet(corners[i].Outgoing, corners[(i + 1) % count].Incoming, start, end))
+                        || (corners[i].HasArc && gap > 0 && gap < count - 1 && SideMeetsArc(start, end, corners[i]))
+                        || (corners[i].HasArc && corners[j].HasArc && gap > 0 && ArcsMeet(corners[i], corners[j])))
+                        throw new ArgumentException("[STEELCURVE-004] Profile outline crosses or touches itself.");
+                }
+            }
+        }
     }
 }
